The work and purchase view mixes rows of three origins and marks each with a one-letter tag in MK. The letters exist only inside the view's SQL, so a screen or report that wants just one or two origins has to hard-code them. Let callers ask the view for a ready-made SQL condition selecting the origins they want. The view's own rows and columns must stay as they are.

The view's SQL is three SELECTs joined by union all, and each begins with a literal passed to Database.MojiIns_Cast: "S" for the branch reading from a, "A" for the one reading from h and "P" for the one reading from p. The result comes out as MK. Nothing public on the class says which letters exist. A caller that wants only the purchase rows has to know that the letter is P and write the comparison by hand, and a typing mistake there gives an empty result rather than a compile error.

I add a method, MKJouken, that takes one bool per origin and returns a condition on MK. Three named bools suit a set of exactly three tags and allow any combination, whereas a string argument would leave the caller spelling letters again. Making ViewSelect itself drop branches is the other obvious route, but that property is the definition of the view. If the database keeps the view under its name, which is probable, two instances with different settings would disagree about what it contains. A condition applied on top leaves the definition alone.

The letters move into three constants that both the SELECTs and the method use, so the tag a branch writes and the tag the condition looks for cannot drift apart. MojiIns_Cast receives the same strings as before, so the SQL text does not change. I keep the constants private: callers only need the bools, and the base class may well find its FieldDef members by reflection over public fields, where extra public string members could get in the way. The column name comes from MK.Name, so it follows the field definition; I expect that to be filled in by the time a caller has a constructed view, but this should be checked against the base class.

With only the first argument true, the result is MK in ('S'), assuming MK.Name is MK. With the last two true it is MK in ('A','P'). Today the same selections exist only as whatever text each caller writes, for example MK='S'. When all three are false, an empty list would give in (), which is not valid SQL, so the method returns 1=0 and the query yields no rows. Returning an empty string instead would either break a where clause or silently select everything, the opposite of what was asked. All three true lists every tag and so keeps every row. The condition carries no where keyword, so it can be combined with others using and; it also carries no table alias, so a query that joins another source with an MK column would need its own qualification.

A test should pin the returned text for a single origin, for a pair in the fixed S, A, P order, for all three, and for none. It should also compare ViewSelect before and after to confirm that the text is identical, since each SELECT now takes its tag from a constant and a swapped pair of constants would compile without complaint.

@@ -145,6 +145,31 @@
 		public FieldDef KounyuuGaku = new FieldDef(); public FieldDef Rev = new FieldDef();
 		#endregion
 
+		// Tags that ViewSelect writes to MK, one per source table. MKJouken uses the same
+		// constants, so the condition always matches the selected rows.
+		private const string MKSAct = "S";
+		private const string MKHAct = "A";
+		private const string MKPAct = "P";
+
+		/// <summary>
+		/// Builds an SQL condition on MK that keeps only the rows of the chosen origins. The text
+		/// has no "where" and can be combined with other conditions.
+		/// </summary>
+		/// <param name="sAct">true to keep the S rows (SActTbl)</param>
+		/// <param name="hAct">true to keep the A rows (HActTbl)</param>
+		/// <param name="pAct">true to keep the P rows (PActTbl)</param>
+		/// <returns>The condition; one that matches no row when every argument is false</returns>
+		public string MKJouken(bool sAct, bool hAct, bool pAct)
+		{
+			string tags = "";
+			if (sAct) tags += ",'" + MKSAct + "'";
+			if (hAct) tags += ",'" + MKHAct + "'";
+			if (pAct) tags += ",'" + MKPAct + "'";
+			// An empty "in ()" is not valid SQL.
+			if (tags == "") return "1=0";
+			return MK.Name + " in (" + tags.Substring(1) + ")";
+		}
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -185,7 +210,7 @@
 				// PActTbl, filtered by NotEqOrNull on DORIREKIKO. JCODE is selected but has no
 				// FieldDef.
 				return
-					"select " + Database.MojiIns_Cast("S") + @" as MK,a.PORDER,a.PEDA,a.KBAN,a.BUN,a.CODE,n.NAME,a.VENDOR,cs.BNAME as VENDORNAME,a.FDATE,a.AKUBU,a.AKUBU2,
+					"select " + Database.MojiIns_Cast(MKSAct) + @" as MK,a.PORDER,a.PEDA,a.KBAN,a.BUN,a.CODE,n.NAME,a.VENDOR,cs.BNAME as VENDORNAME,a.FDATE,a.AKUBU,a.AKUBU2,
 a.REV,cast(a.JITU" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + @"as JITU,cast(a.JITU0" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + @"as JITU0,cast(a.ADTIME" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as ADTIME,cast(a.ATIME" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as ATIME,cast(a.VMTIME" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as VMTIME,cast(a.VMTIME*a.RATE" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @" as KAKOUHI,cast(a.RATE" + Database.DecimalTypeSuffix(IdSource.PeriodRate) + @" as ARATE,cast(cs.RATE" + Database.DecimalTypeSuffix(IdSource.PeriodRate) + "as RATE,cast(a.CRATE" + Database.DecimalTypeSuffix(IdSource.PeriodCurrRate) + "as CRATE,cast(a.KOUNYUUGAKU" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as KOUNYUUGAKU,
 cast((Case When a.KBAN<>0 Then (sl.PRICE*sl.KVOL+(sl.DTIME+sl.STIME*sl.KVOL)*sl.RATE)/sl.KVOL  Else i.SSUMPRICE End)" + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + @"as STANK,cast((Case  When a.JITU0 is null or a.JITU0=0 Then 0 Else (((case when a.CRATE<0 then a.KOUNYUUGAKU/(-a.CRATE) else a.KOUNYUUGAKU*a.CRATE end)+a.VMTIME*a.RATE)/a.JITU0) End)" + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + @"as ATANK,
 cast((Case When a.KBAN<>0 Then (sl.PRICE*sl.KVOL+(sl.DTIME+sl.STIME*sl.KVOL)*sl.RATE)/sl.KVOL  Else i.SSUMPRICE End)*a.JITU0" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as SGAKU,cast((case when a.CRATE<0 then a.KOUNYUUGAKU/(-a.CRATE) else a.KOUNYUUGAKU*a.CRATE end)+(a.VMTIME*a.RATE)" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as AGAKU,
@@ -199,7 +224,7 @@
 left join " + AppStartup.SlipTbl + @" sl on sl.PORDER=a.PORDER and sl.PEDA=a.PEDA and sl.KBAN=a.KBAN
 where " + Database.NotEqOrNull("a.DORIREKIKO", "0") + @"  or " + Database.NotEqOrNull("a.DORIREKIOYA", "0") + @" 
 union all
-select " + Database.MojiIns_Cast("A") + @" as MK,h.PORDER,h.PEDA,null as KBAN,h.BUN,h.CODE,n.NAME,i.VENDOR,cs.BNAME as VENDORNAME,h.FDATE,h.AKUBU,h.AKUBU2,
+select " + Database.MojiIns_Cast(MKHAct) + @" as MK,h.PORDER,h.PEDA,null as KBAN,h.BUN,h.CODE,n.NAME,i.VENDOR,cs.BNAME as VENDORNAME,h.FDATE,h.AKUBU,h.AKUBU2,
 " + Database.MojiIns_Cast("") + @" as REV,cast(h.JITU" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + @"as JITU,cast(h.JITU0" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + @"as JITU0,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as ADTIME,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as ATIME,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as VMTIME,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as KAKOUHI,
 cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodRate) + @"as ARATE,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodRate) + @"as RATE,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodCurrRate) + @"as CRATE,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as KOUNYUUGAKU,cast(i.SSUMPRICE" + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + @"as STANK,cast(h.HPRICE" + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + @"as ATANK,cast(i.SSUMPRICE*h.JITU0" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as SGAKU,cast(h.HPRICE*h.JITU0" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as AGAKU,
 i.HIMOKU,h.DORIREKIKO," + Database.MojiIns_Cast("") + @" as LOTNAME,h.NOTE,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as DTIME,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as STIME,h.WCODE,
@@ -210,7 +235,7 @@
 left join " + AppStartup.SectTbl + @" cs on i.VENDOR=cs.BUMO
 where h.DORIREKIKO=0
 union all
-select " + Database.MojiIns_Cast("P") + @" as MK,p.PORDER,p.PEDA,null as KBAN,p.BUN,p.CODE,n.NAME," + Database.MojiIns_Cast("") + @" as VENDOR," + Database.MojiIns_Cast("") + @" as VENDORNAME,p.FDATE," + Database.MojiIns_Cast("") + @" as AKUBU," + Database.MojiIns_Cast("") + @" as AKUBU2,
+select " + Database.MojiIns_Cast(MKPAct) + @" as MK,p.PORDER,p.PEDA,null as KBAN,p.BUN,p.CODE,n.NAME," + Database.MojiIns_Cast("") + @" as VENDOR," + Database.MojiIns_Cast("") + @" as VENDORNAME,p.FDATE," + Database.MojiIns_Cast("") + @" as AKUBU," + Database.MojiIns_Cast("") + @" as AKUBU2,
 p.REV,cast(p.JITU0" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + @"as JITU,cast(p.JITU0" + Database.DecimalTypeSuffix(IdSource.PeriodVol) + @"as JITU0,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as ADTIME,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as ATIME,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as VMTIME,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as KAKOUHI,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodRate) + @"as ARATE,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodRate) + @"as RATE,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodCurrRate) + @"as CRATE,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as KOUNYUUGAKU,
 0 as STANK,cast(p.HPRICE" + Database.DecimalTypeSuffix(IdSource.PeriodTanka) + @"as ATANK,0 as SGAKU,cast(p.HPRICE*p.JITU0" + Database.DecimalTypeSuffix(IdSource.PeriodGaku) + @"as AGAKU,
 999 as HIMOKU,p.DORIREKIKO,p.LOTNAME,p.NOTE,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + "as DTIME,cast(0" + Database.DecimalTypeSuffix(IdSource.PeriodTime) + @"as STIME, " + Database.MojiIns_Cast("") + @" as WCODE,
